Creditor data can be filled in any combination today, and nothing tells a caller that it is incomplete or malformed until something further along fails. A creditor with a blank name, no group, no currency, no terms of payment, a VAT zone value outside the known zones, or an email like "ap@@vendor" is accepted silently. We want the creditor data object itself to report, on request, every such problem in one pass, in readable messages, without changing any value. We also want a simple yes/no answer. This lets the session reject bad creditors early with a clear reason.

This class is a plain bag of creditor master data. Every public property except Number has a public setter that assigns the backing field and does nothing else. Equality and hashing look only at Handle.Number, or at reference identity when there is no handle. The class has no notion of whether the values it holds make a usable creditor. A caller can set Name to whitespace, leave CreditorGroup, Currency and TermOfPayment null, and store a string in Email that is not an address at all, and the object accepts it.

The gap shows most clearly for instances made through the parameterless constructor. One helper does exactly that, creating a CreditorData and then setting CreditorGroup. Everything it does not set stays at its default: null references, null strings, and the default VatZone value. Such an object travels on towards the session, which copies its fields one by one into the web service type. The copying includes a round trip of VatZone through its name with Enum.Parse. Nothing along that path says up front which fields are missing.

What I want is a check that belongs to the data object: an internal Validate method that returns a list of messages, one per problem, plus an internal IsValid property that is true when that list is empty. Both stay internal, like SetNumber and Handle. The interface the public sees stays untouched, and the session or helpers in the same assembly can call them before sending anything.

I considered making the setters themselves reject bad values. The code argues against that. The session assigns these properties while loading creditors from the server, for example ret.Currency from a possibly null web service object and __memberData.Attention from a possibly null contact. Throwing from a setter would break loading of data the server already holds. It would also force callers to fill properties in a particular order. A separate check that reads the current state and changes nothing leaves every existing assignment working exactly as today.

The rules stay close to what the class itself implies. CreditorGroup, Currency and TermOfPayment are references to other master data, and a creditor without them is incomplete. The Name is how a person recognises the creditor, so a null or whitespace-only name is a problem. VatZone is an enum, and the session converts it by name with Enum.Parse. A value cast in from a number that matches no member would produce a numeric string there, which Enum.Parse accepts as an equally undefined value. So the check uses Enum.IsDefined on the field. Email is optional, so only a non-blank email is checked, and then it must look like a single address.

For the email shape I keep things deliberately modest. The address must contain exactly one '@', not in first position. The part after it must contain a dot that is neither its first nor its last character. The whole string must contain none of the characters that signal several addresses or stray whitespace: space, tab, carriage return, line feed, comma and semicolon. These characters live in a static readonly array next to the other fields, so the rule is visible in one place. I avoid regular expressions so the file needs only the most basic framework types. Anything stricter would start rejecting addresses real mail systems accept.

For the blank test I use Trim and a length check rather than string.IsNullOrWhiteSpace. The file shows nothing about the target framework, and Trim works on all of them.

The file has no using directives today. Validate needs List and IList from System.Collections.Generic and Enum from System, so both namespaces are imported above the namespace declaration. Inside the class, typeof(VatZone) still resolves to the enum type and not to the property of the same name, because typeof only looks at types. The existing private VatZone vatZone field declaration relies on the same lookup. I checked the names already in use against System and System.Collections.Generic and found no clash with ICurrency, VatZone, ICreditorGroup or the others.

The messages name the property, and where it helps they quote the offending value. Their order follows the declaration order of the properties: group, name, VAT zone, currency, terms of payment, email. A caller logging them sees them in the same order as the class. IsValid simply calls Validate and compares the count with zero. It does not cache anything, so it always reflects the current values even after a setter runs.

Take an example. A creditor comes from the parameterless constructor, CreditorGroup is set, Name is "  ", Currency and TermOfPayment stay null, VatZone is left at its default, and Email is "ap@@vendor". Today nothing at all happens until the data is used. With the new check, Validate returns these messages: "Name is required.", "Currency is required.", "TermOfPayment is required." and "Email 'ap@@vendor' is not a single well-formed address.". There is no VatZone message, provided the default value is a defined member, which is probably so. IsValid reads false. If the same creditor instead gets Name "Office Supplies", a currency, terms of payment and Email "ap@vendor.example", Validate returns an empty list and IsValid is true.

Edge cases worth naming: an Email of null or only whitespace counts as absent and produces no message. An email with a leading space, such as " ap@vendor.example", is reported, because the space is one of the forbidden characters. "ap@vendor." is reported because its only dot is the last character of the domain. "@vendor.example" is reported because the '@' is first. For VatZone, a value such as (VatZone)99 yields a message quoting 99, since converting an undefined enum value to a string gives its number.

Nothing else about the class changes. The setters still only assign, Number is still filled only through SetNumber, and Equals and GetHashCode still key on Handle.Number. The header comment gains a sentence about the check. The properties the check looks at get short summaries stating the rule that applies to them, so the requirement is visible where the value is set. No existing comment becomes false.

A test should pin down several things. A freshly constructed instance reports CreditorGroup, Name, Currency and TermOfPayment as missing, in that order. A fully filled instance reports nothing. Each email case above produces or avoids the message as described. An undefined VatZone value is reported. Calling Validate leaves every property value unchanged. IsValid flips from false to true once the last missing value is set, with no other call needed in between.

@@ -3,8 +3,12 @@
  * flag, CI number, email, postal address, bank account and three reference fields. Number is the
  * only property without a public setter and is filled through the internal SetNumber. Equality and
  * hashing use Handle.Number alone, so editing any property never changes which instances this one
- * matches.
+ * matches. Validate reports missing or malformed master data as readable messages without
+ * changing any value, and IsValid tells whether that report is empty.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Dorlenix.Api
 {
 	internal class CreditorData : Data.ICreditorData
@@ -35,6 +39,11 @@
 		private ICreditorContact attention;
 		private ICreditorContact yourReference;
 		private IEmployee ourReference;
+		/// <summary>
+		/// Characters that may not appear anywhere in a creditor's email address. They indicate
+		/// several addresses in one value or stray whitespace.
+		/// </summary>
+		private static readonly char[] emailForbiddenCharacters = new char[] { ' ', '\t', '\r', '\n', ',', ';' };
 
 		internal CreditorData()
 		{
@@ -62,6 +71,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Required. Validate reports a creditor without a group.
+		/// </summary>
 		public ICreditorGroup CreditorGroup
 		{
 			get
@@ -74,6 +86,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Required. Validate reports a name that is null or consists only of whitespace.
+		/// </summary>
 		public string Name
 		{
 			get
@@ -86,6 +101,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Validate reports a value that is not one of the defined VAT zones.
+		/// </summary>
 		public VatZone VatZone
 		{
 			get
@@ -98,6 +116,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Required. Validate reports a creditor without a currency.
+		/// </summary>
 		public ICurrency Currency
 		{
 			get
@@ -110,6 +131,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Required. Validate reports a creditor without terms of payment.
+		/// </summary>
 		public ITermOfPayment TermOfPayment
 		{
 			get
@@ -146,6 +170,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Optional. When not blank, Validate requires a single address with exactly one '@' that is
+		/// not first, a dot inside the part after it, and no whitespace, comma or semicolon.
+		/// </summary>
 		public string Email
 		{
 			get
@@ -254,9 +282,62 @@
 			}
 		}
 
+		/// <summary>
+		/// True when Validate reports no problems. The check runs anew on every read, so it always
+		/// reflects the current property values.
+		/// </summary>
+		internal bool IsValid
+		{
+			get
+			{
+				return this.Validate().Count == 0;
+			}
+		}
+
 		internal void SetNumber(string number)
 		{
 			this.number = number;
+		}
+
+		/// <summary>
+		/// Checks the master data and returns one message per problem, in the order the properties
+		/// are declared. An empty list means the data is complete. No property value is changed.
+		/// </summary>
+		internal IList<string> Validate()
+		{
+			List<string> problems = new List<string>();
+
+			if(this.creditorGroup == null)
+			{
+				problems.Add("CreditorGroup is required.");
+			}
+
+			if(IsBlank(this.name))
+			{
+				problems.Add("Name is required.");
+			}
+
+			if(!Enum.IsDefined(typeof(VatZone), this.vatZone))
+			{
+				problems.Add("VatZone '" + this.vatZone + "' is not a known VAT zone.");
+			}
+
+			if(this.currency == null)
+			{
+				problems.Add("Currency is required.");
+			}
+
+			if(this.termOfPayment == null)
+			{
+				problems.Add("TermOfPayment is required.");
+			}
+
+			if(!IsBlank(this.email) && !IsWellFormedEmail(this.email))
+			{
+				problems.Add("Email '" + this.email + "' is not a single well-formed address.");
+			}
+
+			return problems;
 		}
     
 		/// <summary>
@@ -297,5 +378,35 @@
 		{
 			return (this.Handle != null) ? this.Handle.Number.GetHashCode() : base.GetHashCode();
 		}
+
+		/// <summary>
+		/// True for null and for strings made only of whitespace.
+		/// </summary>
+		private static bool IsBlank(string value)
+		{
+			return (value == null) || (value.Trim().Length == 0);
+		}
+
+		/// <summary>
+		/// A deliberately modest shape check: exactly one '@' that is not first, a domain part with a
+		/// dot that is neither its first nor its last character, and none of the forbidden characters.
+		/// </summary>
+		private static bool IsWellFormedEmail(string value)
+		{
+			if(value.IndexOfAny(emailForbiddenCharacters) >= 0)
+			{
+				return false;
+			}
+
+			int at = value.IndexOf('@');
+			if((at <= 0) || (at != value.LastIndexOf('@')))
+			{
+				return false;
+			}
+
+			string domain = value.Substring(at + 1);
+
+			return (domain.IndexOf('.') > 0) && (domain.LastIndexOf('.') < domain.Length - 1);
+		}
 	}
 }
